Three services are each handed out under two interfaces: the now playing model, the application culture and the navigation model. Each pair is meant to share one object, but it can drift apart. Once an interface holder has been asked, clearing or rebinding the matching Concrete_ holder no longer reaches it, so the two interfaces can return different objects. Overlapping first requests for the now playing model can also build it twice. Both interfaces should always follow the Concrete_ holder, and one build should win. Rebinding or clearing a single interface holder should keep working as it does today.

The point of a Concrete_ holder is that one object serves two interfaces. Kernel_NowPlayingModel and Kernel_PlayPosition are two views of one NowPlayingModel, and the culture and navigation pairs work the same way. A consumer that changes the culture through one interface and a consumer that reads it through the other only agree if both talk to the same object. That agreement is what the present code fails to guarantee.

The cause is a second layer of caching. On its first Get, each of the six interface holders fetches from its Concrete_ holder and copies the reference into its own static field. From then on it returns that copy without asking again. The reference therefore lives in up to three fields, and clearing or replacing one does nothing to the others. The comment on the Clear of Concrete_ApplicationCulture already describes the result as a split, so this is a known awkwardness and not a subtle reading of the code.

A concrete sequence shows it. Kernel_ApplicationCulture.Get() returns object A and stores it. Concrete_ApplicationCulture.Clear() runs. Kernel_ChangeApplicationCulture.Get() is then called for the first time and receives a new object B. Under the present lines Kernel_ApplicationCulture.Get() still returns A, so a culture change made on B never reaches a reader of A. With the new lines both calls ask the Concrete_ holder after the Clear, and both return B.

Rebind has the same problem. Suppose Kernel_NowPlayingModel has already handed out A, Kernel_PlayPosition has not been asked yet, and a replacement X goes into Concrete_NowPlayingModel.Rebind. Today Kernel_NowPlayingModel keeps returning A while Kernel_PlayPosition returns X. Which interface sees the replacement depends purely on who asked first, and that is a poor rule for something whose job is to swap an instance. Afterwards both return X, whatever was asked before.

The simplest cure is for the interface holders to stop keeping a copy. Get becomes a pass-through to the Concrete_ holder, and the Concrete_ field is the only place where the shared reference lives. There is then nothing to synchronise, because no second record of the shared object exists that could go stale.

I also considered having Clear and Rebind on each Concrete_ holder reach out and reset its two interface holders. That keeps the duplicate fields and makes each Concrete_ holder know who depends on it. It also leaves a window in which one field has been updated and the other has not. And it would wipe out a replacement someone had deliberately set on a single interface. Reading through avoids all three.

That last point matters because Rebind on an interface holder is a feature of its own. Kernel_PlayPosition.Rebind lets a caller substitute just the play position and leave INowPlayingModel alone. So the field stays, with a narrower meaning: it holds only a replacement given to that holder's own Rebind. I rename it with an Override suffix, because a field called _PlayPosition that is normally null while the service is alive would mislead the next person. The fields are private, so no caller is affected by the rename.

Clear on an interface holder then drops the override and nothing more. Today it drops the copy, and the next Get fetches the shared instance again from the Concrete_ holder. The result is the same: after Kernel_NowPlayingModel.Clear(), the next Get returns whatever Concrete_NowPlayingModel holds. The cleardown code makes exactly that call, so it matters that it neither breaks nor starts discarding the shared model. Rebind(null) also keeps behaving like Clear.

The now playing model has a further way to produce two objects. Concrete_NowPlayingModel checks its field, resolves eight arguments, constructs and stores, all without a lock. If two threads both find the field null, each builds a NowPlayingModel and the second store overwrites the first. Today Kernel_NowPlayingModel may end up caching the first and Kernel_PlayPosition the second. Removing the copies alone would make later calls agree, but the early caller would still hold an orphaned model. So this Get needs a lock with a second check inside it.

Where the lock begins is a real choice. Wrapping the whole build would hold it while eight other holders resolve, and those probably take locks of their own. If another thread holds one of those and asks for the now playing model, the two could wait on each other. I resolve the arguments first, in the same order as today, and take the lock only for the second check, the construction and the store. A thread that loses the race has resolved its arguments for nothing, which should be cheap because those holders probably return cached objects.

The second check also helps on a single thread. If resolving one of the arguments happens to lead back to Concrete_NowPlayingModel.Get and that nested call completes, the present code carries on, builds another model and overwrites the nested one. With the new lines the outer call finds the field set and returns the object already stored. I am not claiming any of the eight arguments does this today; it still has to be checked, but the outcome is right either way.

ApplicationDispatcher stays where it is, assigned after the field is set and outside the lock, and only by the caller that built the instance. This means a second thread can briefly receive a model whose dispatcher has not been assigned yet. That window exists today, and moving the assignment earlier would change what happens when resolving the dispatcher leads back to this holder. I leave that order alone.

There is a limit worth stating in the comments. Clearing Concrete_ApplicationCulture affects what the holders return from then on, but a service that already received A as a constructor argument or property keeps A. View models that take Kernel_ApplicationCulture.Get(depth + 1) when they are created are in that position. Chasing those references is not this code's job. The comments describing stored copies, the missing lock and the split all become false, so they change along with the behaviour, and so does the overview at the top.

Tests should pin the sequences above for all three pairs: resolve one interface, clear the Concrete_ holder, and assert that both interfaces return one new object; then repeat with Rebind and assert both return the replacement. A separate case should rebind one interface holder only, check that its partner still returns the shared object, then clear it and check that the two agree again. For the now playing model, several threads released together on the first Get should all receive the same reference. These tests have to reset the static holders between cases, since the state outlives each test.

@@ -4,9 +4,10 @@
  * constructor arguments and settable properties by calling other holders' Get with depth+1, so
  * asking for one service builds the services it depends on as needed. Every holder except
  * Kernel_ZMedia returns its cached object once set. Most holders build under a lock on a type with
- * a second check inside it, and the Concrete_ holders build one object that two Kernel_ holders
- * hand out under different interfaces. Clear drops a cached object so the next Get builds again,
- * and Rebind puts a replacement in its place.
+ * a second check inside it. Each Concrete_ holder builds one object that two Kernel_ holders hand
+ * out under different interfaces; those two ask the Concrete_ holder on every Get and store only a
+ * replacement given to their own Rebind. Elsewhere Clear drops a cached object so the next Get
+ * builds again, and Rebind puts a replacement in its place.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
@@ -343,22 +344,28 @@
 		public static Nokia.Media.MusicClient.Models.Media.NowPlayingModel Get(int depth = 0)
 		{
 			// The first Get constructs a NowPlayingModel and later calls return it, so
-			// Kernel_NowPlayingModel and Kernel_PlayPosition share the same
-			// instance. There is also no lock here.
+			// Kernel_NowPlayingModel and Kernel_PlayPosition share the same instance.
 			if (_NowPlayingModel != null) return _NowPlayingModel;
-			// The eight constructor arguments are resolved left to right, each through its own
-			// holder, before _NowPlayingModel is set. The dispatcher is attached as a property
-			// only after the field is set.
-			var _depInstance = new Nokia.Media.MusicClient.Models.Media.NowPlayingModel(
-				Kernel_ApplicationSettings.Get(depth+1),
-				Kernel_PlayerModel.Get(depth+1),
-				Kernel_MusicClientAnalytics.Get(depth+1),
-				Kernel_SignInManager.Get(depth+1),
-				Kernel_Toaster.Get(depth+1),
-				Kernel_ThumbsEnabledModel.Get(depth+1),
-				Kernel_MusicClientLogger.Get(depth+1),
-				Kernel_PlayerEventsManager.Get(depth+1));
-			_NowPlayingModel = _depInstance;
+			// The eight constructor arguments are resolved in constructor order, each through its
+			// own holder, before the lock is taken, so no other holder is resolved here while this
+			// lock is held. The dispatcher is attached as a property only after the field is set.
+			var applicationSettings = Kernel_ApplicationSettings.Get(depth+1);
+			var playerModel = Kernel_PlayerModel.Get(depth+1);
+			var analytics = Kernel_MusicClientAnalytics.Get(depth+1);
+			var signInManager = Kernel_SignInManager.Get(depth+1);
+			var toaster = Kernel_Toaster.Get(depth+1);
+			var thumbsEnabledModel = Kernel_ThumbsEnabledModel.Get(depth+1);
+			var clientLogger = Kernel_MusicClientLogger.Get(depth+1);
+			var playerEventsManager = Kernel_PlayerEventsManager.Get(depth+1);
+			Nokia.Media.MusicClient.Models.Media.NowPlayingModel _depInstance;
+			lock (typeof(Nokia.Media.MusicClient.Models.Media.NowPlayingModel))
+			{
+				if (_NowPlayingModel != null) return _NowPlayingModel;
+				_depInstance = new Nokia.Media.MusicClient.Models.Media.NowPlayingModel(
+					applicationSettings, playerModel, analytics, signInManager,
+					toaster, thumbsEnabledModel, clientLogger, playerEventsManager);
+				_NowPlayingModel = _depInstance;
+			}
 			_depInstance.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth+1);
 			return _NowPlayingModel;
 		}
@@ -369,8 +376,8 @@
 		}
 
 		/// <summary>
-		/// Affects only holders that have not cached a value yet; Kernel_NowPlayingModel and
-		/// Kernel_PlayPosition keep any reference they already stored.
+		/// Kernel_NowPlayingModel and Kernel_PlayPosition both return value from their next Get,
+		/// unless that holder has a replacement of its own.
 		/// </summary>
 		public static void Rebind(Nokia.Media.MusicClient.Models.Media.NowPlayingModel value)
 		{
@@ -379,59 +386,53 @@
 	}
 
 	/// <summary>
-	/// Hands out the Concrete_NowPlayingModel instance as INowPlayingModel and stores its own copy
-	/// of the reference.
+	/// Hands out the object currently held by Concrete_NowPlayingModel as INowPlayingModel, without
+	/// keeping a copy of the reference.
 	/// </summary>
 	[CoverageExcludeAttribute]
 	public static class Kernel_NowPlayingModel
 	{
-		private static Nokia.Media.MusicClient.Models.Media.INowPlayingModel _NowPlayingModel;
+		/// <summary>
+		/// Set only by Rebind. While it is null, Get asks Concrete_NowPlayingModel every time.
+		/// </summary>
+		private static Nokia.Media.MusicClient.Models.Media.INowPlayingModel _NowPlayingModelOverride;
 		public static Nokia.Media.MusicClient.Models.Media.INowPlayingModel Get(int depth = 0)
 		{
-			// After the first call this returns its own field. A later Clear or Rebind on
-			// Concrete_NowPlayingModel does not change the result until this holder is also
-			// cleared.
-			if (_NowPlayingModel != null) return _NowPlayingModel;
-			var _depInstance = Concrete_NowPlayingModel.Get(depth+1);
-			_NowPlayingModel = _depInstance;
-			return _depInstance;
-		}
-
-		public static void Clear()
-		{
-			_NowPlayingModel = null;
+			if (_NowPlayingModelOverride != null) return _NowPlayingModelOverride;
+			return Concrete_NowPlayingModel.Get(depth+1);
+		}
+
+		public static void Clear()
+		{
+			_NowPlayingModelOverride = null;
 		}
 
 		public static void Rebind(Nokia.Media.MusicClient.Models.Media.INowPlayingModel value)
 		{
-			_NowPlayingModel = value;
+			_NowPlayingModelOverride = value;
 		}
 	}
 
 	[CoverageExcludeAttribute]
 	public static class Kernel_PlayPosition
 	{
-		private static Nokia.Music.Features.Lyrics.IPlayPosition _PlayPosition;
+		private static Nokia.Music.Features.Lyrics.IPlayPosition _PlayPositionOverride;
 		public static Nokia.Music.Features.Lyrics.IPlayPosition Get(int depth = 0)
 		{
-			if (_PlayPosition != null) return _PlayPosition;
-			// This object is the one held by Kernel_NowPlayingModel, because
-			// Concrete_NowPlayingModel.Get returns its cached instance.
-			var _depInstance = Concrete_NowPlayingModel.Get(depth+1);
-			_PlayPosition = _depInstance;
-			return _depInstance;
-		}
-
-		public static void Clear()
-		{
-			// Clearing only this holder makes the next Get fetch from Concrete_NowPlayingModel
-			// again, which returns the shared instance unless that holder was also cleared.
-			_PlayPosition = null;
+			if (_PlayPositionOverride != null) return _PlayPositionOverride;
+			return Concrete_NowPlayingModel.Get(depth+1);
+		}
+
+		public static void Clear()
+		{
+			// Drops only a replacement given to Rebind; the shared instance stays in
+			// Concrete_NowPlayingModel.
+			_PlayPositionOverride = null;
 		}
 
 		public static void Rebind(Nokia.Music.Features.Lyrics.IPlayPosition value)
 		{
-			_PlayPosition = value;
+			_PlayPositionOverride = value;
 		}
 	}
 
@@ -597,9 +598,9 @@
 		}
 
 		/// <summary>
-		/// Clearing here can split the two interfaces. For example, if Kernel_ApplicationCulture
-		/// already cached object A and Kernel_ChangeApplicationCulture is resolved for the first
-		/// time after this Clear, it gets a new object B.
+		/// Both interfaces move together. For example, if Kernel_ApplicationCulture handed out
+		/// object A before this Clear, the next Get on either Kernel_ holder gives a new object B,
+		/// unless that holder was rebound. Services that already received A keep it.
 		/// </summary>
 		public static void Clear()
 		{
@@ -615,48 +616,44 @@
 	[CoverageExcludeAttribute]
 	public static class Kernel_ChangeApplicationCulture
 	{
-		private static Nokia.Utilities.Culture.IChangeApplicationCulture _ChangeApplicationCulture;
+		private static Nokia.Utilities.Culture.IChangeApplicationCulture _ChangeApplicationCultureOverride;
 		public static Nokia.Utilities.Culture.IChangeApplicationCulture Get(int depth = 0)
 		{
-			if (_ChangeApplicationCulture != null) return _ChangeApplicationCulture;
+			if (_ChangeApplicationCultureOverride != null) return _ChangeApplicationCultureOverride;
 			// This holder has no lock, but the concrete holder builds under its own lock. Two
-			// simultaneous first calls therefore both store the same concrete instance.
-			var _depInstance = Concrete_ApplicationCulture.Get(depth+1);
-			_ChangeApplicationCulture = _depInstance;
-			return _depInstance;
-		}
-
-		public static void Clear()
-		{
-			_ChangeApplicationCulture = null;
+			// simultaneous first calls therefore both return the same concrete instance.
+			return Concrete_ApplicationCulture.Get(depth+1);
+		}
+
+		public static void Clear()
+		{
+			_ChangeApplicationCultureOverride = null;
 		}
 
 		public static void Rebind(Nokia.Utilities.Culture.IChangeApplicationCulture value)
 		{
-			_ChangeApplicationCulture = value;
+			_ChangeApplicationCultureOverride = value;
 		}
 	}
 
 	[CoverageExcludeAttribute]
 	public static class Kernel_ApplicationCulture
 	{
-		private static Nokia.Utilities.Culture.IApplicationCulture _ApplicationCulture;
+		private static Nokia.Utilities.Culture.IApplicationCulture _ApplicationCultureOverride;
 		public static Nokia.Utilities.Culture.IApplicationCulture Get(int depth = 0)
 		{
-			if (_ApplicationCulture != null) return _ApplicationCulture;
-			var _depInstance = Concrete_ApplicationCulture.Get(depth+1);
-			_ApplicationCulture = _depInstance;
-			return _depInstance;
-		}
-
-		public static void Clear()
-		{
-			_ApplicationCulture = null;
+			if (_ApplicationCultureOverride != null) return _ApplicationCultureOverride;
+			return Concrete_ApplicationCulture.Get(depth+1);
+		}
+
+		public static void Clear()
+		{
+			_ApplicationCultureOverride = null;
 		}
 
 		public static void Rebind(Nokia.Utilities.Culture.IApplicationCulture value)
 		{
-			_ApplicationCulture = value;
+			_ApplicationCultureOverride = value;
 		}
 	}
 
@@ -819,52 +816,48 @@
 	[CoverageExcludeAttribute]
 	public static class Kernel_NavigationModel
 	{
-		private static Nokia.Utilities.Phone.Navigation.INavigationModel _NavigationModel;
+		private static Nokia.Utilities.Phone.Navigation.INavigationModel _NavigationModelOverride;
 		public static Nokia.Utilities.Phone.Navigation.INavigationModel Get(int depth = 0)
 		{
-			// After the first call this returns its own stored reference, independent of later
-			// Clear or Rebind calls on Concrete_NavigationModel.
-			if (_NavigationModel != null) return _NavigationModel;
-			var _depInstance = Concrete_NavigationModel.Get(depth+1);
-			_NavigationModel = _depInstance;
-			return _depInstance;
-		}
-
-		public static void Clear()
-		{
-			_NavigationModel = null;
+			// Without a replacement of its own, this follows every Clear or Rebind on
+			// Concrete_NavigationModel.
+			if (_NavigationModelOverride != null) return _NavigationModelOverride;
+			return Concrete_NavigationModel.Get(depth+1);
+		}
+
+		public static void Clear()
+		{
+			_NavigationModelOverride = null;
 		}
 
 		public static void Rebind(Nokia.Utilities.Phone.Navigation.INavigationModel value)
 		{
-			_NavigationModel = value;
+			_NavigationModelOverride = value;
 		}
 	}
 
 	/// <summary>
 	/// Hands out the same NavigationModel as INativeNavigation, so native navigation and the
-	/// navigation model interface act on one object while both holders stay cached.
+	/// navigation model interface act on one object unless one of the two holders was rebound.
 	/// </summary>
 	[CoverageExcludeAttribute]
 	public static class Kernel_NativeNavigation
 	{
-		private static Nokia.Utilities.Phone.Navigation.INativeNavigation _NativeNavigation;
+		private static Nokia.Utilities.Phone.Navigation.INativeNavigation _NativeNavigationOverride;
 		public static Nokia.Utilities.Phone.Navigation.INativeNavigation Get(int depth = 0)
 		{
-			if (_NativeNavigation != null) return _NativeNavigation;
-			var _depInstance = Concrete_NavigationModel.Get(depth+1);
-			_NativeNavigation = _depInstance;
-			return _depInstance;
-		}
-
-		public static void Clear()
-		{
-			_NativeNavigation = null;
+			if (_NativeNavigationOverride != null) return _NativeNavigationOverride;
+			return Concrete_NavigationModel.Get(depth+1);
+		}
+
+		public static void Clear()
+		{
+			_NativeNavigationOverride = null;
 		}
 
 		public static void Rebind(Nokia.Utilities.Phone.Navigation.INativeNavigation value)
 		{
-			_NativeNavigation = value;
+			_NativeNavigationOverride = value;
 		}
 	}
 }
